`DiscoveryAddress.TryParse` reports success for text that is not a usable address. Strings such as ":x", "A:" or ":" produce an address with an empty system ID or item name, and the only sign is a logged assert from the constructor.

Text in which either name is blank should be treated as unparsable: `TryParse` returns false with a null address, and `Parse` throws its `FormatException`, whose message should also say that neither name can be blank. Well-formed text, including item names that contain ':', must parse exactly as it does now. The API comments should state these rules.

The fault is in the only check that `TryParse` makes. It splits the text at the first ':' and asks whether it got two parts. That establishes that a separator exists, but says nothing about whether there is a name on either side of it. `Split` without any options keeps empty entries, so a string with nothing before or after the colon still gives an array of length 2 and goes on to the constructor.

The constructor does not stop such values either. It checks for blank names with `Log.Assert`, and its own comment says that these are asserts, not throws: a failing argument is logged and the address is still built. That suits a programming error in a direct caller, but it is the wrong outcome for a parse method, whose return value exists to tell the caller that the text was bad. The caller gets true and an address that breaks the class's own rules.

Take ":x". Today `discoInfo` holds "" and "x", the length test passes, the assert on `systemUniqueName` fails and is logged, and `TryParse` returns true with an empty system ID. With the new check, the first part is blank, so the method returns false and `discoveryAddress` is null. "A:" is the mirror case, with an empty item name, and it ends the same way.

Now take "A:x:y", which has to keep working. The limit of 2 in `Split` gives "A" and "x:y", neither of which is blank, so the result is an address for system "A" and item "x:y" both before and after. I keep the split as it is, because only the first ':' is a separator and item names may contain more of them.

For the test itself I use `string.IsNullOrWhiteSpace`, the same call that the constructor asserts use. A check for empty strings alone would leave a gap: "A: " has a single space as its item name, and it would still pass `TryParse` and trip the assert. I do not trim the parts, though. "A: x" has an item name with a leading space, which the constructor accepts today, and trimming it would change the name that comes back. `StringSplitOptions.RemoveEmptyEntries` is not a good alternative either, because it ignores whitespace-only parts and can change how an item name that begins with ':' is split.

Turning the constructor asserts into exceptions would also stop bad text, but it would reach much further. Addresses are also built directly from a system ID and an item name in the discovery and VISA code, and those callers would start to see exceptions where they now get a log entry. It would also make `TryParse` throw, unless it caught the exception itself. The constructor therefore keeps its behaviour, and I only document what it expects and note that `TryParse` has to reject blank names on its own. The ':' rule for the system ID needs no counterpart in `TryParse`, because the text before the first ':' cannot contain one.

`Parse` needs no logic of its own, because it already turns a false result from `TryParse` into a `FormatException`. Its message, however, only says that the string must be of the form systemName:itemName, and someone who passed "A:" could fairly think that it was. I extend the message to say that neither name can be blank, and I document the exception. The extended text also appears for a string with no separator, where it is still correct.

The comment on `ToString` needs care too. It promises a parsable string without any condition, yet the constructor can still build an address with a blank name, and the string from such an address is now refused. It also never held fully for a system ID containing ':', since the first ':' would then split the ID itself. The comment should state both conditions. The format that `ToString` writes does not change.

The effect on callers is that malformed text now takes the failure path. The serializer passes a stored property value to `TryParse`, so a saved value with a blank name now gets false where it used to get an address. It probably handles that in the same way as a value with no colon, but this still has to be checked. A null string is a separate matter: `Split` throws on it today, and it goes on doing so.

Tests should pin down that ":x", "A:", ":", "A: " and " :x" all return false with a null address, and that `Parse` throws `FormatException` for the same strings. They should also confirm that "A:x", "A:x:y" and "A: x" keep their parts unchanged and come back from `ToString` as the same text, and that "A" and the empty string still fail as they do now, because each of them gives only one part.

@@ -14,11 +14,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DiscoveryAddress"/> class.
         /// </summary>
+        /// <param name="systemUniqueName">
+        /// The persistent system ID. It must not be blank and must not contain ':'.
+        /// </param>
+        /// <param name="itemUniqueName">
+        /// The item's unique name. It must not be blank, but it may contain ':'.
+        /// </param>
         public DiscoveryAddress(string systemUniqueName, string itemUniqueName)
         {
             // These are asserts, not throws. A failing argument is logged and the constructor
             // still builds the address, and a null system id would then throw on the Contains
-            // call.
+            // call. TryParse therefore has to reject blank names itself before it gets here, so
+            // keep its checks in step with these asserts.
             Log.Assert(
                 247950854,
                 !string.IsNullOrWhiteSpace(systemUniqueName),
@@ -29,6 +36,8 @@
                 2842025191,
                 !systemUniqueName.Contains(":"),
                 "The persistent system ID cannot contain a ':' character");
+            // A blank item name would leave nothing after the separator in ToString, and TryParse
+            // does not accept such a string.
             Log.Assert(
                 3945335633,
                 !string.IsNullOrWhiteSpace(itemUniqueName),
@@ -77,7 +86,9 @@
         public static IElementPropertySerializer Serializer => DiscoveryAddressSerializer.Instance;
 
         /// <summary>
-        /// Convert the discovery address into a parsable string.
+        /// Convert the discovery address into a string of the form systemName:itemName.
+        /// <see cref="Parse"/> and <see cref="TryParse"/> can read the string back, provided that
+        /// neither name is blank and the system name does not contain ':'.
         /// </summary>
         /// <returns>The serialized DiscoveryAddress</returns>
         public override string ToString()
@@ -92,11 +103,15 @@
         /// </summary>
         /// <param name="serialized">Formatted string to serialize to DiscoveryAddress.</param>
         /// <returns>New DiscoveryAddress.</returns>
+        /// <exception cref="FormatException">
+        /// The string has no ':' separator, or the name on either side of the first ':' is blank.
+        /// </exception>
         public static DiscoveryAddress Parse(string serialized)
         {
             if (!TryParse(serialized, out var discoveryAddress))
             {
-                throw new FormatException("Serialized string must be of the form systemName:itemName");
+                throw new FormatException(
+                    "Serialized string must be of the form systemName:itemName, and neither name can be blank");
             }
 
             return discoveryAddress;
@@ -106,22 +121,37 @@
         /// Attempts to parse a discovery address from a string.
         /// </summary>
         /// <param name="serialized">String to parse as a discovery address.</param>
-        /// <param name="discoveryAddress">The resulting discovery address.</param>
-        /// <returns>True if the discovery address was successfully parsed.</returns>
+        /// <param name="discoveryAddress">
+        /// The resulting discovery address, or null if the string could not be parsed.
+        /// </param>
+        /// <returns>
+        /// True if the discovery address was successfully parsed. False if the string has no ':'
+        /// separator, or if the name on either side of the first ':' is blank.
+        /// </returns>
         public static bool TryParse(string serialized, out DiscoveryAddress discoveryAddress)
         {
+            discoveryAddress = null;
+
             // Splitting at most twice means only the first ':' is a separator. A null string
             // throws here rather than returning false.
             var discoInfo = serialized.Split(new char[] { ':' }, 2);
-            // A string with no ':' gives a single part and fails. Empty parts such as ":x" pass
-            // this check and reach the constructor asserts.
+            // A string with no ':' gives a single part and fails.
             if (discoInfo.Length != 2)
             {
-                discoveryAddress = null;
                 return false;
             }
 
-            discoveryAddress = new DiscoveryAddress(discoInfo[0], discoInfo[1]);
+            var systemUniqueName = discoInfo[0];
+            var itemUniqueName = discoInfo[1];
+            // Strings such as ":x" or "A: " have a separator but lack a name. The constructor
+            // would only log these, so they have to fail here. The names are not trimmed.
+            if (string.IsNullOrWhiteSpace(systemUniqueName) ||
+                string.IsNullOrWhiteSpace(itemUniqueName))
+            {
+                return false;
+            }
+
+            discoveryAddress = new DiscoveryAddress(systemUniqueName, itemUniqueName);
             return true;
         }
     }
